In the status grid, a changed row is meant to flash green for two seconds, but the reset is shared by all rows. The first timer to fire restores every highlighted row, even rows that changed a moment earlier. Those rows lose their highlight almost at once.

A row that changes twice in quick succession has the same problem: it turns white two seconds after its first change, not its last. Each row should stay highlighted for the full period after its own most recent change, so quick bursts of state changes stay readable.

Today, when SetTextOfLabel finds that a status cell's text really differs, it paints both cells of the row black on SpringGreen. Under lock(this) it pushes the row index onto currentRowQueue. It then starts a OneShotTimer of 2000.0 with OnTimedColorChangeEvent as the handler and writes the new text. The handler moves itself onto the UI thread with BeginInvoke. There it empties the whole queue and paints every dequeued row black on White.

The queue keeps no link between a timer and the change that started it. Whichever timer fires first drains everything, so every row is restored on the schedule of the oldest pending change. The existing comment in the handler admits this: later firings find the queue empty and change nothing.

Here is an example. Row 0 changes at t = 0 and row 3 changes at t = 1.9 s. The first timer fires at 2.0 s and restores both rows, so row 3 shows green for about a tenth of a second. The second timer fires at 3.9 s and finds nothing to do.

The same flaw hits a single row that changes twice. Suppose row 0 changes at t = 0 and again at t = 1.5 s. The queue then holds 0 twice. The timer from the first change restores the row at 2.0 s, only half a second after its latest value appeared.

A device that reports several states close together is exactly when the highlight matters most, and that is when it fails.

The fix has to tie each timer to the change that started it, and let a timer restore a row only if no newer change has touched that row since. I give every highlight a generation number from a counter that only increases. I record, per row index, the generation of the latest highlight in a Dictionary<int, int>. The timer for a change carries that row and that generation, captured by an anonymous method wrapped in an ElapsedEventHandler.

When the timer fires, it restores the row only if the dictionary still maps that row to the same generation. When it does, it also removes the entry. A stale timer from an earlier change sees a newer generation, or no entry at all, and leaves the row alone. As a result, each row turns white exactly one period after its own latest change.

I considered storing an expiry time per row instead, and having any timer restore every row whose expiry has passed. That design depends on timer precision. A System.Timers timer that fires slightly early could find its own row not yet expired. Since no later timer is coming for that row, it would stay green forever. Comparing generations avoids the clock entirely, because the decision is an exact integer match.

I also considered keeping the queue and having each firing dequeue only one entry. Queue order does not tell which entry belongs to which timer. It would also still restore a row that changed twice after its first period. So the queue goes, and a dictionary keyed by row index takes its place.

The captured values are safe. rowIndex is a parameter of SetTextOfLabel and generation is a local declared in that call, so each invocation captures its own pair.

The handler can no longer have the plain ElapsedEventHandler shape, because it needs the row and the generation. It becomes OnHighlightExpired(int rowIndex, int generation). A new private delegate, HighlightExpiredCallback, lets it marshal itself with BeginInvoke, the same way the old handler did. I declare that delegate next to SetTextCallbackForLabel. The duration becomes a named constant, HighlightDurationMs, set to the same 2000.0, so the visible timing does not change.

The four style assignments were duplicated between highlighting and restoring, so I move them into setStatusRowColours. Highlighting calls it with Black on SpringGreen and restoring with Black on White. These are the same colours as today.

clearStatusView used to clear the queue before clearing the rows. It now clears the generation dictionary under the same lock(this) that SetTextOfLabel and the handler use, and I update its comment. A timer still pending after a clear then finds no entry and does nothing. This also fixes a small hole in the old design. After a rebuild, a new highlight at a reused row index gets a higher generation. A timer left over from before the clear can no longer restore that row early, while the old queue would have drained it on the stale timer's schedule.

As a defensive measure, the handler also checks rowIndex against statusGridDataView.Rows.Count before restyling. Some path other than clearStatusView could probably shrink the grid. In that case an out-of-range index would otherwise throw on the UI thread.

Several things stay the same. SetTextOfLabel keeps the re-check of the cell text, so identical text starts no timer and does not bump the generation. Any running highlight on that row is left alone. update() still marshals through Invoke and calls SetTextOfLabel the same way. The class's internal surface used by the form and the device user controls is untouched; only private members change.

A test should pin down both scenarios. In the first, two different rows change 1.9 s apart, and the second row must still be green just after the first timer fires. In the second, one row changes twice, and it must stay green until one period after the second change. A third case calls clearStatusView between a change and its timer and checks that a row added afterwards keeps its own highlight.

@@ -34,10 +34,20 @@
         /// </summary>
         List<FetcherLabelPair> fetcherLabelPairs = new List<FetcherLabelPair>();
         /// <summary>
-        /// Indexes of rows currently highlighted and waiting for the timer to restore their
-        /// colours; both SetTextOfLabel and the timer handler touch it under lock(this).
-        /// </summary>
-        Queue<int> currentRowQueue = new Queue<int>();
+        /// For each row currently highlighted, the generation of the change that highlighted it.
+        /// Every change takes a fresh generation from highlightGenerationCounter and starts its own
+        /// timer carrying that generation; the timer restores the row only if the row still holds
+        /// the same generation, so a row is restored one HighlightDurationMs after its latest
+        /// change. SetTextOfLabel, the timer handler and clearStatusView touch both under lock(this).
+        /// </summary>
+        Dictionary<int, int> highlightGenerations = new Dictionary<int, int>();
+        int highlightGenerationCounter = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, a changed status row stays highlighted after its latest
+        /// change.
+        /// </summary>
+        private const double HighlightDurationMs = 2000.0;
 
         private class FetcherLabelPair
         {
@@ -118,29 +128,30 @@
         }
 
         /// <summary>
-        /// Highlights the row green, queues its index, starts a one-shot timer with an interval of
-        /// 2000.0 that runs OnTimedColorChangeEvent, then writes the text. It re-checks the cell,
-        /// because the value may have changed between update's check and the marshalled call, so
-        /// identical text starts no timer.
+        /// Highlights the row green, records a fresh highlight generation for it, starts a one-shot
+        /// timer of HighlightDurationMs that carries the row and that generation to
+        /// OnHighlightExpired, then writes the text. It re-checks the cell, because the value may
+        /// have changed between update's check and the marshalled call, so identical text starts
+        /// no timer and leaves any running highlight alone.
         /// </summary>
         private void SetTextOfLabel(int rowIndex, string text)
         {
             if (!statusGridDataView.Rows[rowIndex].Cells[1].Value.Equals(text))
             {
-
-                statusGridDataView.Rows[rowIndex].Cells[0].Style.ForeColor = Color.Black;
-                statusGridDataView.Rows[rowIndex].Cells[1].Style.ForeColor = Color.Black;
-
-                statusGridDataView.Rows[rowIndex].Cells[0].Style.BackColor = Color.SpringGreen;
-                statusGridDataView.Rows[rowIndex].Cells[1].Style.BackColor = Color.SpringGreen;
-
-                // The timer handler drains this queue under the same lock, so an enqueue cannot
-                // interleave with a dequeue.
+                setStatusRowColours(rowIndex, Color.Black, Color.SpringGreen);
+
+                // A newer change on the same row replaces the generation, so the timers of earlier
+                // changes find a mismatch and leave the row highlighted.
+                int generation;
                 lock (this)
                 {
-                    currentRowQueue.Enqueue(rowIndex);
-                }
-                new OneShotTimer(2000.0, new ElapsedEventHandler(OnTimedColorChangeEvent), true);
+                    generation = ++highlightGenerationCounter;
+                    highlightGenerations[rowIndex] = generation;
+                }
+                new OneShotTimer(HighlightDurationMs, new ElapsedEventHandler(delegate(object source, ElapsedEventArgs e)
+                    {
+                        OnHighlightExpired(rowIndex, generation);
+                    }), true);
                 statusGridDataView.Rows[rowIndex].Cells[1].Value = text;
             }
         }
@@ -148,30 +159,41 @@
 
         /// <summary>
         /// Fires on a timer thread and hands itself to the UI thread, where the cell styles are
-        /// set and where clearStatusView empties the queue together with the rows.
-        /// </summary>
-        private void OnTimedColorChangeEvent(object source, ElapsedEventArgs e)
+        /// set and where clearStatusView empties the generations together with the rows. Only the
+        /// given row is restored, and only if its latest highlight is the one this timer belongs
+        /// to; rows highlighted later keep their colours until their own timers fire.
+        /// </summary>
+        private void OnHighlightExpired(int rowIndex, int generation)
         {
             if (statusGridDataView.InvokeRequired)
             {
-                statusGridDataView.BeginInvoke(new ElapsedEventHandler(OnTimedColorChangeEvent), new object[] { source, e });
+                statusGridDataView.BeginInvoke(new HighlightExpiredCallback(OnHighlightExpired), new object[] { rowIndex, generation });
                 return;
             }
             lock (this)
             {
-                // Drains the whole queue, so one firing resets every row highlighted so far,
-                // including rows whose own timers have not yet elapsed; those later firings then
-                // find the queue empty and change nothing.
-                while (currentRowQueue.Count != 0)
-                {
-                    int currentRowIndex = currentRowQueue.Dequeue(); 
-                    statusGridDataView.Rows[currentRowIndex].Cells[0].Style.ForeColor = Color.Black;
-                    statusGridDataView.Rows[currentRowIndex].Cells[1].Style.ForeColor = Color.Black;
-
-                    statusGridDataView.Rows[currentRowIndex].Cells[0].Style.BackColor = Color.White;
-                    statusGridDataView.Rows[currentRowIndex].Cells[1].Style.BackColor = Color.White;
-                }
-            }
+                int current;
+                if (!highlightGenerations.TryGetValue(rowIndex, out current) || current != generation)
+                    return;
+                highlightGenerations.Remove(rowIndex);
+
+                if (rowIndex >= statusGridDataView.Rows.Count)
+                    return;
+                setStatusRowColours(rowIndex, Color.Black, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same fore and back colour to both cells of a status row.
+        /// </summary>
+        private void setStatusRowColours(int rowIndex, Color foreColor, Color backColor)
+        {
+            DataGridViewRow row = statusGridDataView.Rows[rowIndex];
+            row.Cells[0].Style.ForeColor = foreColor;
+            row.Cells[1].Style.ForeColor = foreColor;
+
+            row.Cells[0].Style.BackColor = backColor;
+            row.Cells[1].Style.BackColor = backColor;
         }
 
         /// <summary>
@@ -471,6 +493,8 @@
 
         private delegate void SetTextCallbackForLabel(int l, string str);
 
+        private delegate void HighlightExpiredCallback(int rowIndex, int generation);
+
         private void SetTextOfTextBox(TextBox tb, String text)
         {
             tb.Text = text;
@@ -512,12 +536,16 @@
 
 
         /// <summary>
-        /// Emptying the queue with the rows leaves a pending timer nothing to restyle, rather than
-        /// row indexes that no longer exist.
+        /// Emptying the highlight generations with the rows leaves a pending timer nothing to
+        /// restyle, rather than row indexes that no longer exist; rows added later get newer
+        /// generations, so those old timers cannot end their highlights early.
         /// </summary>
         private void clearStatusView()
         {
-            currentRowQueue.Clear();
+            lock (this)
+            {
+                highlightGenerations.Clear();
+            }
             statusGridDataView.Rows.Clear();
         }
 
